The five properties on `CoreGameUIRoot` that hand out the child managers each spell out the same find-once-and-remember logic, and `PixelPerfect` repeats its canvas lookup in both accessors. The rule for a missing manager is explained at one property, with a remark that the others follow the same pattern, so nothing keeps them in step. Please remove this duplication so that each lookup rule is stated and explained in one place. This is a pure cleanup: property names, types and results must stay exactly as they are for callers, including when a manager is absent.

Five getters, `ScreensManager`, `PanelsContainer`, `DialogManager`, `FadeInOutController` and `UpgradeNotificationController`, have the same body apart from a field name and a type name. Each returns its backing field if that is set, and otherwise calls `GetComponentInChildren` for its type, stores the result in the field and returns it. The field name appears twice in each expression and the type is repeated too, so a manager added by copying one of these can easily end up with a mismatched field.

The explanation has the same problem. The comment in `ScreensManager` says that the field stays null when no child has the component and that each access then searches again, and adds that the other getters follow the same pattern. That is true today only because five expressions happen to agree. Someone who reads `DialogManager` gets no hint of the rule, and someone who alters one getter makes the comment false without noticing.

`PixelPerfect` is a smaller case of the same thing. Its getter and its setter both call `GetComponent<Canvas>()` and then touch `pixelPerfect`. The requirement that a Canvas sits on the same object is noted only in the getter, although the setter depends on it just as much.

For the managers I want one private generic method that takes the backing field by `ref` and does the test, the search and the store. The type argument can be inferred from the field, so each getter shrinks to a call that names its field once, and a mismatch between the field's type and an unrelated property type does not compile. The constraint is `Component`, which satisfies the type parameter of `GetComponentInChildren` whether or not the engine version in use restricts it. All five types are probably MonoBehaviours, given that they are searched for as components, and the compiler will confirm that they fit.

I considered a dictionary keyed by type instead of separate fields, but that adds a hash lookup and a cast to something that is now a field read, and it would need its own rule for missing entries. Filling all five fields in `Awake` would also remove the repetition, yet it changes when the search happens: a manager that is attached to a child after the root wakes up would never be found, while today the next access picks it up. Keeping the fields and the lazy search avoids both.

The null test needs care. The present getters use `??`, which is a plain reference test and does not go through the equality operator that Unity overloads for its objects. The two differ for a manager that has been destroyed while the root lives on: `??` still returns the stale reference, whereas a test with `==` would search again. Searching again might well be better, but it would be a change in behaviour hidden inside a cleanup. I therefore keep `??` in the shared method and say so in its comment, so that nobody swaps the operator by accident. If the rule is ever to change, there is then a single line to change.

Take a root with one child that carries a `DialogManager`, call it D. Under the present lines the first read of `DialogManager` finds `_dialogManager` null, searches, stores D and returns D; the second read returns D from the field with no search. Under the new lines the first read passes `_dialogManager` by reference, the method finds it null, searches for the same type, writes D through the reference into the field and returns it, and the second read again returns D with no search. If no child has a `FadeInOutController`, both forms return null on the first read, leave the field null and search again on the next.

The static types matter to callers as well. `CoreGameUI` compares `UIRoot.ScreensManager` with null, reads `currentScreen` from it and uses its `transform` as a parent. The property keeps its declared type `ScreensManager`, so the same equality operator is chosen there and the member accesses compile as before. None of the five properties gains a setter or changes its accessibility.

For the canvas, a small private property that returns `GetComponent<Canvas>()` is enough, and both accessors of `PixelPerfect` go through it. I do not cache the component. The present comment says plainly that it is read on every access, and storing it would bring in the question of staleness for no gain that this cleanup is after. Setting `PixelPerfect = true` on a root whose canvas has the flag off does one lookup and one assignment before and after, and the following read gives true in both. Without a Canvas on the object, both forms still fail when `pixelPerfect` is touched.

The comments have to move along with the logic. The remark about missing managers belongs on the shared method, where it holds for all five by construction, and the remark about the required Canvas belongs on the private property, where it covers reading and writing alike. Leaving either at its old spot would describe code that is no longer there. The helpers sit just after the public region, so that region keeps holding only what callers use.

A test should pin down the behaviour that must not move. With a child carrying each manager, two reads of each property should give the same instance, and that instance should be the child's component. With no such child the property should give null, and after the component is added the next read should return it, which guards against caching a failed search. For the canvas, writing `PixelPerfect` and reading the Canvas directly should agree, in both directions. These need a scene or play mode fixture, so at the very least the five properties deserve a quick check in a running menu.

@@ -28,58 +28,33 @@
 
         public ScreensManager ScreensManager
         {
-            get
-            {
-                // When no child has the component, the field stays null and each access searches
-                // again; the other manager getters follow the same pattern.
-                return _screensManager ?? (_screensManager = GetComponentInChildren<ScreensManager>());
-            }
+            get { return FindInChildren(ref _screensManager); }
         }
 
         public ScreenPartsContainer PanelsContainer
         {
-            get
-            {
-                return _panelsContainer ?? (_panelsContainer = GetComponentInChildren<ScreenPartsContainer>());
-            }
+            get { return FindInChildren(ref _panelsContainer); }
         }
 
         public DialogManager DialogManager
         {
-            get
-            {
-                return _dialogManager ?? (_dialogManager = GetComponentInChildren<DialogManager>());
-            }
+            get { return FindInChildren(ref _dialogManager); }
         }
 
         public FadeInOutController FadeInOutController
         {
-            get
-            {
-                return _fadeInOutController ?? (_fadeInOutController = GetComponentInChildren<FadeInOutController>());
-            }
+            get { return FindInChildren(ref _fadeInOutController); }
         }
 
         public UpgradeNotificationController UpgradeNotificationController
         {
-            get
-            {
-                return _upgradeNotificationController ?? (_upgradeNotificationController = GetComponentInChildren<UpgradeNotificationController>());
-            }
+            get { return FindInChildren(ref _upgradeNotificationController); }
         }
 
 		public bool PixelPerfect
 		{
-			get
-			{
-				// Reads the Canvas on the same object on every access, so a Canvas must be present
-				// here.
-				return GetComponent<Canvas>().pixelPerfect;
-			}
-			set
-			{
-				GetComponent<Canvas>().pixelPerfect = value;
-			}
+			get { return RootCanvas.pixelPerfect; }
+			set { RootCanvas.pixelPerfect = value; }
 		}
 
         public float ScaleFactor
@@ -97,6 +72,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// The Canvas on the same object. It is looked up on every access, so a Canvas must be
+        /// present here.
+        /// </summary>
+        private Canvas RootCanvas
+        {
+            get { return GetComponent<Canvas>(); }
+        }
+
+        /// <summary>
+        /// Returns the cached child manager, searching the children on first access. When no child
+        /// has the component, the field stays null and each access searches again.
+        /// </summary>
+        private T FindInChildren<T>(ref T cached) where T : Component
+        {
+            // ?? is a plain reference test, unlike Unity's overloaded ==, so a manager that was
+            // destroyed after being cached is not searched for again.
+            return cached ?? (cached = GetComponentInChildren<T>());
+        }
+
         private void OnDestroy()
         {
 			// Without this, CoreGameUI would keep returning the destroyed root instead of finding
